On tvOS, when several native crashes are stored by the time logging starts, only the last one is reported and all the others are deleted unseen. A crash that happens early, before logging is up, can repeat over several starts and lose most of its evidence. Report every stored crash, oldest first, up to the ten most recent, and log how many older ones are left out. Each must arrive as a separate report that says when the crash happened, and a crash with blank text must say so. A single crash keeps its current message.

The tvOS step in this class reads CrashReport.lastReport, returns if it is null, then calls CrashReport.RemoveAll() and reports that one crash. The mismatch is between those two calls: one looks at a single report, the other wipes the whole store. Whenever the store holds more than one entry, everything except the last is deleted without a log line or a report.

More than one entry is a realistic state. The step runs from Init, which the constructor calls, and AppBootstrapper creates the manager during startup. If the process dies natively before it gets that far, nothing collects the stored crash, and the next start may die the same way. When a start finally succeeds, the store can hold a short series of crashes, and that series is the most useful evidence of a startup fault.

Take three stored crashes recorded at 10:00, 10:01 and 10:02 with texts A, B and C. Under the present lines the log gets one error, "TVOS native crash occurred", and the client sends one report whose error.nativetext is C. A and B are gone for good. With the new lines there are three errors and three reports, carrying A, B and C in that order, and only then is the step finished.

The natural source is CrashReport.reports, which belongs to the same Unity class and returns all available reports in a new array. I order them by their time instead of trusting the array order, because I do not want the meaning of "latest" to depend on something I would have to look up. OrderBy is stable, so two crashes with the same time keep the order in which the platform lists them. The ordering needs System.Linq, hence the extra import.

Simply looping over the reports with the existing message is not enough. The client configuration sets DeduplicationStrategy to Default, Classifier and Message combined, and these reports are message-only, so several of them with the same text and the same origin would probably be merged into one record. That would bring back the loss in a quieter form. I therefore give each older crash a message of its own, and I leave a remark beside the deduplication setting so that nobody later flattens the messages again.

For the wording I considered putting the crash time into the message. That is unique, but every crash would then probably open a new group on the receiving side. Counting back from the latest is steadier: the three crashes above become "TVOS native crash occurred (2 before the latest)", "TVOS native crash occurred (1 before the latest)" and, for the newest, the plain "TVOS native crash occurred". The single-crash case thus keeps precisely the message it has today, so any grouping built on that text should continue to work.

Changing the deduplication strategy is the other option the code suggests, and I reject it. It is one setting for the whole client, so it would alter how every other report is merged just to serve a tvOS special case. Packing all the texts into one report is also possible, but it hides how many crashes there were and makes a single attribute very long.

A crash loop could leave a large number of entries, and the client's database is limited to 100 records, which these reports share with everything else. I cap the step at the ten most recent. With twelve stored crashes, skipped is 2, a warning states that number, and the first one reported has nine newer crashes after it. With exactly ten, skipped is 0 and no warning appears. The older ones are still removed from the store, as they are now, but the log at least says that they existed.

Blank text is the remaining odd input. Today report.text goes straight into the attribute, so a stored crash whose text is three spaces produces a report with a blank error.nativetext, and a reader cannot tell an empty crash file from a fault in the forwarding. I keep reporting such a crash, because the fact that it happened still matters, but the attribute then reads "(no crash text stored)". Any text that has visible characters passes through unchanged.

Since the reports can now come from different runs, the moment of sending says little about when each crash took place. I add an error.nativetime attribute with the crash's own time in the round-trip format, which does not vary with the device culture. It also goes on the single-crash report, which is the one addition somebody will notice in the ordinary case. An additional attribute should be harmless to whatever reads these reports.

I keep the removal ahead of the reporting. If sending were to fail in some way that takes the process down, clearing the store first prevents the same crashes from being retried at every start. The reports are already held in a separate list by then, and the present code likewise reads report.text after RemoveAll. The call also has to stay after InitClients, since the reports need backtraceClient. Without a client, each crash is still logged as an error and no report is sent, which matches today's behaviour. The handler's name and the comments that speak of one crash become plural.

CrashReport is a platform class read through static members, so a unit test would probably need a thin seam in front of it, and a device check may be the practical route. Either way, the points to pin down are these: no stored crash means no output; one crash gives the unchanged message with its text and time; three give three distinct messages, oldest first; twelve give ten reports and a warning with the number 2; blank text gives the placeholder; and a second start reports nothing again. On the receiving side I would also check that the three reports really arrive as separate records.

@@ -1,13 +1,14 @@
 /*
  * Sets up error reporting once per process. It routes unobserved task exceptions into the log and
  * starts the Backtrace client, whose NLog target forwards Info and above. It tags reports with
- * build and user attributes, and on tvOS it forwards a native crash left by the previous run. The
+ * build and user attributes, and on tvOS it forwards the native crashes left by earlier runs. The
  * constructor runs these steps in an order that matters, because later steps use the client
  * created earlier. When Backtrace is not started, user metadata calls are ignored and logging
  * keeps its existing NLog setup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Backtrace.Unity;
 using Backtrace.Unity.Model;
@@ -27,6 +28,15 @@
     {
         public const string TaskSchedulerUnhandledException = "TaskScheduler UnhandledException";
 
+        private const string NativeCrashMessage = "TVOS native crash occurred";
+
+        // Stands in for the crash text when the stored report has none.
+        private const string MissingNativeText = "(no crash text stored)";
+
+        // A crash loop during startup can leave many reports behind. Only the most recent ones are
+        // forwarded, so that they do not crowd other reports out of the Backtrace database.
+        private const int MaxNativeCrashes = 10;
+
         private ILogger log;
         private BacktraceClient backtraceClient;
         private bool initialized;
@@ -52,9 +62,9 @@
             log = SydenorLogger.GetLogger(typeof(LoggingManager));
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             InitClients();
-            // Runs after InitClients, because the crash is sent only when backtraceClient already
-            // exists.
-            HandlePreviousCrashTvOs();
+            // Runs after InitClients, because the crashes are sent only when backtraceClient
+            // already exists.
+            HandlePreviousCrashesTvOs();
         }
 
         public void SetUser(string username, string userId, String email)
@@ -115,6 +125,8 @@
             config.DatabasePath = AppConfig.DataDir + "/" + "backtrace" + "/";
             config.SendUnhandledGameCrashesOnGameStartup = true;
             config.NumberOfLogs = 30;
+            // Reports that agree in stack, classifier and message are merged into one record.
+            // ReportNativeCrash relies on distinct messages to keep its reports apart.
             config.DeduplicationStrategy = DeduplicationStrategy.Default | DeduplicationStrategy.Classifier | DeduplicationStrategy.Message;
             config.PerformanceStatistics = true;
             config.MaxRecordCount = 100;
@@ -177,25 +189,50 @@
             }
         }
 
-        private void HandlePreviousCrashTvOs()
+        private void HandlePreviousCrashesTvOs()
         {
             if (!buildConfig.IsTvOs)
                 return;
 
-            var report = CrashReport.lastReport;
-            if (report == null)
+            // Oldest first, so that the crashes are reported in the order in which they happened.
+            var crashes = CrashReport.reports.OrderBy(r => r.time).ToList();
+            if (crashes.Count == 0)
                 return;
 
-            // Removing the stored reports makes the same crash be reported only once.
+            // Removing the stored reports makes the same crash be reported only once. The list
+            // above is a copy and outlives the removal.
             CrashReport.RemoveAll();
 
-            log.Error("TVOS native crash occurred");
+            var skipped = Math.Max(0, crashes.Count - MaxNativeCrashes);
+            if (skipped > 0)
+            {
+                log.Warn($"Older TVOS native crashes not reported: {skipped}");
+            }
+
+            for (var i = skipped; i < crashes.Count; i++)
+            {
+                ReportNativeCrash(crashes[i], crashes.Count - 1 - i);
+            }
+        }
+
+        private void ReportNativeCrash(CrashReport report, int newerCrashes)
+        {
+            // The latest crash keeps the plain message. Each older one gets a message of its own,
+            // because reports with equal messages would be merged and their texts lost.
+            var message = newerCrashes == 0
+                ? NativeCrashMessage
+                : $"{NativeCrashMessage} ({newerCrashes} before the latest)";
+
+            log.Error(message);
 
             if (backtraceClient != null)
             {
-                // The native crash text travels as the error.nativetext attribute of a
-                // message-only report.
-                var bReport = new BacktraceReport("TVOS native crash occurred", new Dictionary<string, string> { { "error.nativetext", report.text } });
+                // The native crash text and time travel as attributes of a message-only report.
+                var bReport = new BacktraceReport(message, new Dictionary<string, string>
+                {
+                    { "error.nativetext", string.IsNullOrWhiteSpace(report.text) ? MissingNativeText : report.text },
+                    { "error.nativetime", report.time.ToString("o") }
+                });
                 backtraceClient.Send(bReport);
             }
         }
